The product option payload has a gap. PM_ProductDetails describes a configuration through sixteen option strings, but M_ProductDetails only has lists for some of them. Brake, DIC, MSR PTO, the all-India/south speed, DCV, front axle and the DF front axle bracket have no list of allowed values. A client building a product configuration can offer choices for model, clutch or steering, but not for these seven.

Each of these options should get its own list with the same item shape as the existing ones. Each list should start empty, so the payload stays safe to loop over.

M_ProductDetails is a bag of option lists. There is one list per option kind, and each is initialized to an empty List so nothing is null by default. The item classes all share one shape: an int Id, a string value whose property name repeats the option name, and a string Is_Active. PM_ProductDetails is the flat record of one configuration. It has model, rearTyre, varientCode, brake, dic, speedApplicability, shiftingPattern, clutch, msrPto, allIndiaSouthSpeed, steering, dcv, frontaxle, frontTyre, wd and dfFrontAxlebracket as strings, plus a price.

Matching the flat record against the lists shows the gap. Model, RearTyre, VarientCode, SpeedApplicability, ShiftingPattern, Clutch, Steering, Fronttyre and WD all have a list. Brake, dic, msrPto, allIndiaSouthSpeed, dcv, frontaxle and dfFrontAxlebracket do not. Those are seven options a configuration carries with no way in this model to say which values are allowed. The lists also have three entries, Description, GearBox and CastedFAB, that are not fields on the flat record. That is fine, because the lists are a superset of choices and not a mirror of the record. The missing seven are the real hole. Today a client that wants to show a dropdown for brake has nothing to fill it from.

The wanted outcome is seven more lists on M_ProductDetails, named Brake, Dic, MsrPto, AllIndiaSouthSpeed, Dcv, FrontAxle and DfFrontAxleBracket. Each gets an item class of the same shape as the rest: M_Brake, M_Dic, M_MsrPto, M_AllIndiaSouthSpeed, M_Dcv, M_FrontAxle and M_DfFrontAxleBracket. Each list gets the same initializer, so a fresh object holds nineteen empty lists instead of twelve.

The existing item classes suggest a tempting shortcut: one generic option item with Id, Value and Is_Active, reused for all seven new lists. I am not taking it. Every existing item names its value after the option, so a serialized clutch item has a "Clutch" key and a WD item has a "WD" key. Consumers of the sync payload probably read the value by that option-named key. A new list whose items carry "Value" instead would be the odd one out and would need separate handling on the client. Switching to a dictionary keyed by option name would be worse, because it changes the shape of every existing key. Following the per-option class pattern costs a few repetitive lines but keeps the payload uniform.

Names need a decision. The flat record spells two of these with irregular casing, frontaxle and dfFrontAxlebracket. The list side already has its own irregularity in Fronttyre, which is documented. For the new lists I use plain PascalCase: FrontAxle and DfFrontAxleBracket. That way the serialized keys read like RearTyre and ShiftingPattern, not like the flat record. A short doc comment on M_FrontAxle records that deliberate difference from the flat field, the same way the Fronttyre comment explains its spelling. Is_Active keeps its underscore on all seven classes, matching the siblings. A consumer should not need a second spelling of the active flag.

Here is an example of the visible effect. Today, serializing new M_ProductDetails() by property name gives twelve keys, "Model" through "WD", each holding an empty array. After the change the same call gives nineteen keys. The seven new ones, "Brake", "Dic", "MsrPto", "AllIndiaSouthSpeed", "Dcv", "FrontAxle" and "DfFrontAxleBracket", each hold an empty array, and the first twelve are unchanged in name, order and content. A single M_Brake with Id 3, Brake "Dry" and Is_Active "Y" serializes with the keys "Id", "Brake" and "Is_Active", just as an M_Clutch does with "Clutch" in the middle.

Callers will notice this: the sync response grows seven keys. The repository method that builds M_ProductDetails fills only the existing lists, by creating items and calling Add on the matching property. Until it is taught to query the new option tables, the new keys go out as empty arrays. Because the lists are initialized, that is an empty array and not null, so a client looping over every list does not need a special case. This is additive. No existing key changes, and clients that deserialize into the current shape will most likely ignore keys they do not know. That still has to be checked for any strict consumer.

Deserialization is the other edge. A payload from an older producer that lacks the seven keys leaves the initialized empty lists in place, because the deserializer only touches properties it finds. So an old payload read into the new type still gives empty lists, not null. An explicit JSON null for one of the new keys would assign null, exactly as it would for Clutch today. The existing comment already covers that with "unless something later assigns null", and I keep that wording.

The comments that count lists have to follow the code. The file header says M_ProductDetails "groups twelve lists", and the property summary says "All twelve lists are initialized here". Both become nineteen, or they turn false the moment the properties land. The header and the PM_ProductDetails summary also gain a short statement that every option on the flat record now has a matching list. That is the point of the change, and it tells the next reader where to look for allowed values. The summary on M_Models, which says the option classes below repeat the Id, value and Is_Active pattern, stays true as written because the new classes follow it.

Placement of the new classes also matters. I put them after M_WD as one group with a short summary saying they are the lists for options the flat record already carries. The declaration order of the properties decides serialized key order, so I append the seven properties after WD and do not interleave them. The existing twelve keys then keep their positions, and anything sensitive to order, such as a snapshot comparison, sees only the tail grow.

Nothing else in the file needs to move. PM_ProductDetails keeps its fields, casing and double price. The existing item classes are untouched. The Newtonsoft using stays as it is, since nothing new needs an attribute.

A test should pin down four things. A new M_ProductDetails has all nineteen lists non-null and empty. Deserializing "{}" yields the same. Serializing a populated item of each new class produces the option-named value key and "Is_Active". The first twelve serialized keys of an empty object appear in the same order as before, followed by the seven new ones. That last check is what guards existing consumers against an accidental reshuffle.

@@ -1,10 +1,11 @@
 /*
- * Carries product option lists and a flat product record. M_ProductDetails groups twelve lists,
+ * Carries product option lists and a flat product record. M_ProductDetails groups nineteen lists,
  * one per option kind, and every item class in those lists has the same shape: an int Id, the
  * option value as a string, and a text Is_Active flag. Each list starts empty, so a new object, or
  * one filled from a payload that leaves a list out, holds an empty list rather than null.
  * PM_ProductDetails stands apart from the lists and describes one product configuration with each
- * option as a plain string and a price.
+ * option as a plain string and a price; every one of those options has a matching list here, so a
+ * client can offer a choice of allowed values for each of them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class M_ProductDetails
     {
         /// <summary>
-        /// All twelve lists are initialized here, so code can loop over them or add items without a
+        /// All nineteen lists are initialized here, so code can loop over them or add items without a
         /// null check unless something later assigns null.
         /// </summary>
         public List<M_Models> Model { get; set; } = new List<M_Models>();
@@ -29,6 +30,13 @@
         public List<M_Steering> Steering { get; set; } = new List<M_Steering>();
         public List<M_Fronttyre> Fronttyre { get; set; } = new List<M_Fronttyre>();
         public List<M_WD> WD { get; set; } = new List<M_WD>();
+        public List<M_Brake> Brake { get; set; } = new List<M_Brake>();
+        public List<M_Dic> Dic { get; set; } = new List<M_Dic>();
+        public List<M_MsrPto> MsrPto { get; set; } = new List<M_MsrPto>();
+        public List<M_AllIndiaSouthSpeed> AllIndiaSouthSpeed { get; set; } = new List<M_AllIndiaSouthSpeed>();
+        public List<M_Dcv> Dcv { get; set; } = new List<M_Dcv>();
+        public List<M_FrontAxle> FrontAxle { get; set; } = new List<M_FrontAxle>();
+        public List<M_DfFrontAxleBracket> DfFrontAxleBracket { get; set; } = new List<M_DfFrontAxleBracket>();
     }
 
 
@@ -128,8 +136,66 @@
     }
 
     /// <summary>
+    /// Items for the options PM_ProductDetails carries without a list of its own before; they keep
+    /// the same Id, value and Is_Active shape as the classes above.
+    /// </summary>
+    public class M_Brake
+    {
+        public int Id { get; set; }
+        public string Brake { get; set; }
+        public string Is_Active { get; set; }
+    }
+
+    public class M_Dic
+    {
+        public int Id { get; set; }
+        public string Dic { get; set; }
+        public string Is_Active { get; set; }
+    }
+
+    public class M_MsrPto
+    {
+        public int Id { get; set; }
+        public string MsrPto { get; set; }
+        public string Is_Active { get; set; }
+    }
+
+    public class M_AllIndiaSouthSpeed
+    {
+        public int Id { get; set; }
+        public string AllIndiaSouthSpeed { get; set; }
+        public string Is_Active { get; set; }
+    }
+
+    public class M_Dcv
+    {
+        public int Id { get; set; }
+        public string Dcv { get; set; }
+        public string Is_Active { get; set; }
+    }
+
+    /// <summary>
+    /// FrontAxle and DfFrontAxleBracket use PascalCase like RearTyre, unlike the frontaxle and
+    /// dfFrontAxlebracket fields on PM_ProductDetails, so their serialized keys differ in case.
+    /// </summary>
+    public class M_FrontAxle
+    {
+        public int Id { get; set; }
+        public string FrontAxle { get; set; }
+        public string Is_Active { get; set; }
+    }
+
+    public class M_DfFrontAxleBracket
+    {
+        public int Id { get; set; }
+        public string DfFrontAxleBracket { get; set; }
+        public string Is_Active { get; set; }
+    }
+
+    /// <summary>
     /// One flat product configuration whose options are free strings rather than ids from the lists
-    /// above; its lower-case property names become lower-case keys when serialized by name.
+    /// above; its lower-case property names become lower-case keys when serialized by name. Every
+    /// option here has a matching list on M_ProductDetails holding its allowed values.
     /// </summary>
     public class PM_ProductDetails
     {
